Publishing over an existing package is destructive when it fails partway. If a project file cannot be read, the destination is left holding an incomplete archive beside the .meta from the previous publish, and the last good package is lost. A failed build should leave the existing archive and .meta untouched and still report its error. Short-lived working files beside the output are acceptable, but must not remain afterwards.

Compress does two jobs in a row on the final paths. It builds the archive, with Game.neko going in last through CompressFile, and then opens File.Create(zipPath + ".meta") while reading the finished archive back with File.OpenRead(zipPath). The archive therefore already sits at its published location before the meta step starts, and nothing ties the two files together. Any exception along the way leaves whatever has been written so far where a consumer would look for a finished package.

Take zipPath as out/game.zip, with a good game.zip and game.zip.meta from an earlier publish, and a project whose Game.neko is missing. Under the present lines the resource folders are packed first, then CompressFile probably throws FileNotFoundException when it opens Game.neko. Disposing the zip stream on the way out most likely even finishes the archive, so game.zip can open normally while lacking its main file, and game.zip.meta still describes the old one. With the new lines the same failure happens while writing game.zip.tmp; the exception still reaches the caller, the temporary file is deleted, and both published files are as they were. If the failure comes in the meta step instead, the present code has already replaced the archive and truncated the meta, whereas the new code has touched neither.

I want both files complete before either published path changes, so Compress becomes a short sequence: WriteZip to a temporary path, WriteMeta from that temporary archive, then the swap. Splitting the existing body at the point where the meta begins keeps both halves as they are, apart from the meta destination becoming a parameter. Deleting the outputs in a catch block would be smaller, but it would remove the bad archive without bringing back the good one. File.Replace does not fit well either, since it needs an existing destination and a first publish has none.

The temporary files live next to the outputs, so the moves are plain renames on one volume. I delete the old archive before the old meta, so if the archive is locked the swap stops with the pair intact. The swap is not atomic: a crash or a failed move between the deletes and the moves can still leave one or both files absent, but that window is tiny compared with compressing a whole project. The finally block can call File.Delete unconditionally, because it does nothing for a file that has already been moved. Two costs are worth accepting: the old and new archives need disk space at the same time, and any unrelated file already named with the .tmp suffix there is overwritten and removed.

A test should publish a small project successfully, remove Game.neko, publish again to the same path, and check that the call throws, that both outputs are byte for byte unchanged and that no .tmp files remain. A second case should publish twice successfully and confirm that the archive and its meta are both replaced, and a first publish into an empty directory should produce exactly those two files.

@@ -101,6 +101,31 @@
 
 		public static void Compress(string projectPath, string zipPath)
 		{
+			string metaPath = zipPath + ".meta";
+			string tempZipPath = zipPath + ".tmp";
+			string tempMetaPath = metaPath + ".tmp";
+
+			try
+			{
+				WriteZip(projectPath, tempZipPath);
+				WriteMeta(tempZipPath, tempMetaPath);
+
+				// touch the published pair only once both new files are complete
+				File.Delete(zipPath);
+				File.Delete(metaPath);
+				File.Move(tempZipPath, zipPath);
+				File.Move(tempMetaPath, metaPath);
+			}
+			finally
+			{
+				// does nothing for files that have already been moved
+				File.Delete(tempZipPath);
+				File.Delete(tempMetaPath);
+			}
+		}
+
+		static void WriteZip(string projectPath, string zipPath)
+		{
 			var folders = NekoProject.ResourceFolders.ToList();
 			folders.Add("Maps");
 			folders.Add("Scripts");
@@ -120,8 +145,11 @@
 				var file = Path.Combine(projectPath, "Game.neko");
 				CompressFile(projectPath, file, zipStream);
 			}
-
-			using (FileStream fs = File.Create(zipPath + ".meta"))
+		}
+
+		static void WriteMeta(string zipPath, string metaPath)
+		{
+			using (FileStream fs = File.Create(metaPath))
 			using (FileStream fin = File.OpenRead(zipPath))
 			using (BinaryReader r = new BinaryReader(fin))
 			{
